In the accounting statements report settings, quarters can only be checked one at a time. A user who wants every period on one side of 2012 has to click through the whole list, and switching sides means clearing the old checks first or running into the mixed-period rule on the way.

Right-clicking the quarter list should let the user, in one action, select exactly the quarters from 2012 on, select exactly those before 2012, or clear all checks. An action with nothing to act on should be unavailable. Checking single quarters, and where the 2012 split falls, must stay as they are.

The quarter list has a single way in: the check box of each item. The constructor subscribes to lvQuarters.ItemChecked and calls SetColumns on every event, with no condition. That suits one click at a time, but nothing here lets a user act on the list as a whole, although the form's own rule divides that list into two groups that can never go into one report together.

The rule itself stands in HasBothPeriods. Once _curYear is non-zero, it returns true when the quarters are neither all before 2012 nor all from 2012 on. The constant QUARTERS_WARNING holds the message that goes with it, and the comment on _showWarning says the warning is held back from repeating until the selection is valid again. So the form knows exactly which selections are useful, yet it only tells the user about a bad one afterwards.

Take a list where 31.12.2010 and 31.12.2011 are checked, and the user now wants 31.12.2012 and 31.12.2013. Today, checking 2013 first gives HasBothPeriods the years 2010, 2011 and 2013. Neither All test passes, so it returns true, and SetColumns then probably shows the warning and leaves the old field set in place. The user has to uncheck both old quarters and check both new ones, four clicks in a sensible order, and real lists are probably longer than four items.

With the new command for 2012 onward, the same starting point goes straight to 2012 and 2013 checked with 2010 and 2011 unchecked. Only after that does SetColumns run, once. GetQuarters then returns two dates whose StartFrom and EndOn are both NewVersion, and HasBothPeriods sees a single kind of date and returns false. The selection is valid as soon as the form looks at it.

I make the commands replace the selection rather than add to it. An additive "check all from 2012" applied to the example would leave 2010 and 2011 checked and produce precisely the mix the form forbids. A plain "check all" has the same flaw for any list that spans 2012, so I do not offer it. Two commands that follow the split, plus one that clears, cover what a user can legitimately want in bulk.

The bulk change cannot simply loop over the items and let the existing handler react. Each change to Checked can raise ItemChecked, and the handler would call SetColumns in the middle of the loop, when old and new quarters may both be checked. That would bring up the warning for a state the user never asked for, and it would rebuild the field list again and again. So a flag, _bulkChecking, is set for the duration of the loop, the handler ignores events while it is set, and CheckQuarters calls SetColumns itself at the end.

The flag is reset in a finally block together with EndUpdate. If it stayed set after an exception, every later click in the list would be ignored and the shown fields would silently stop following the checks, which is worse than the failure itself. The closing SetColumns call sits after the try, so it runs only on a completed change.

I considered unsubscribing from ItemChecked and subscribing again instead of using a flag. The handler is an anonymous delegate, so that would mean giving it a name and keeping the two operations paired. A boolean read in one place is smaller and easier to follow. The handler keeps calling SetColumns for every ordinary click, because the flag is false outside the bulk loop.

The year boundary deserves some care. At present it is written as separate numbers: less than 2012 and at least 2012 in HasBothPeriods, then at most 2011 and at least 2012 in GetQuarters. They agree, but a menu with its own comparison would be yet another copy, and if that copy ever drifted, a command could build a selection the check rejects. I therefore put the decision into GetFieldsType, backed by NEW_FIELDS_YEAR, and have the menu, the mix check and the range calculation all ask it.

That must not alter any answer. For a date in 2011 GetFieldsType gives OldVersion and for a date in 2012 NewVersion, which matches the present comparisons on both sides of the boundary. HasBothPeriods now counts distinct kinds: 2011 with 2013 gives two and returns true, 2013 with 2014 gives one and returns false, and an empty array gives zero and returns false, as both All tests do today. The guard on _curYear stays in front of it. In GetQuarters the earliest date has the lowest year and the latest date the highest, so taking the minimum and maximum of the dates themselves yields the same pair of kinds. The comment that explains the empty case through the All checks has to change with the code.

Clearing uses the same method with RsbuFieldsType.Undefined. GetFieldsType never returns that value, so no item matches and every check comes off. GetQuarters already returns Undefined for an empty selection, so SetColumns meets the same state as when a user unchecks the last quarter by hand. I state this in the summary of CheckQuarters, since otherwise passing Undefined would look like a mistake.

The menu works out what is available each time it opens, because the list content can change while the form is up. Each of the two period commands is enabled only when the list holds at least one quarter of that kind, and clearing only when something is checked. Without this, choosing the pre-2012 command on a list that starts in 2013 would wipe the selection, which is not what its caption promises. Items whose Tag is not a date are passed over, in line with GetQuarters, whose cast expects a date there.

The strip is created in code and belongs to no container, so I dispose it when the form is disposed. I attach it through the ContextMenuStrip property of lvQuarters, which also makes it open from the keyboard's menu key. It still has to be checked that the designer part assigns no menu of its own to that list, since this assignment would replace it. Nothing public changes: a test already runs this form through the EmitentRsbuReport command, and the constructor keeps its parameters.

A test should pin the switch between sides: with 2010 and 2011 checked and 2012 and 2013 also listed, the command for 2012 onward leaves exactly 2012 and 2013 in the Quarters of GetSettings and shows no warning. The reverse command should give 2010 and 2011, and clearing should give none. A boundary case with 31.12.2011 and 31.03.2012 is worth having, because those dates must land on opposite sides. It should also confirm that a single manual check after a bulk command still updates the fields, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Collects settings for an accounting statements report: companies, the reporting quarters found
  * for them, the fields to output and the table orientation. Choosing companies loads their
  * available report dates into the quarter list. Checking quarters picks which field set is shown,
- * split at the year 2012, and blocks a mix of years on both sides. On OK, GetSettings builds the
+ * split at the year 2012, and blocks a mix of years on both sides. The context menu of the quarter
+ * list checks all quarters of one side at once or clears the list. On OK, GetSettings builds the
  * result, CheckSettings validates it, and OnSuccess receives it.
  */
 using RennoTra.Models;
@@ -19,6 +20,10 @@
 	public partial class RsbuReportSettingsForm : BaseNonmodalForm, IRsbuReportSettingsForm, INonModalForm<RsbuReportSettings>, INonModalForm, IEditableForm, IForm
 	{
 		private const string QUARTERS_WARNING = "Невозможен вывод отчетов за периоды одновременно до и после 2012 года";
+		/// <summary>
+		/// First year whose reports use the new field set.
+		/// </summary>
+		private const int NEW_FIELDS_YEAR = 2012;
 		private readonly IUniversalFieldsProvider _fieldsProvider;
 		private RsbuFieldsType _curYear;
 		/// <summary>
@@ -32,6 +37,11 @@
 		/// selection is valid again.
 		/// </summary>
 		private bool _showWarning = true;
+		/// <summary>
+		/// Set while a menu command changes many check marks, so that the columns are refreshed
+		/// once for the final selection and not for each state in between.
+		/// </summary>
+		private bool _bulkChecking;
 
 		public RsbuReportSettingsForm(IEfirContainer requirements, IUniversalFieldsProvider fieldsProvider) : base(requirements)
 		{
@@ -42,8 +52,12 @@
 			oreCompanies.ResolveCache<DataHubAdapter.ICompaniesCache>(false);
 			lvQuarters.ItemChecked += delegate (object s, ItemCheckedEventArgs e)
 			{
-				SetColumns();
-			};
+				if (!_bulkChecking)
+				{
+					SetColumns();
+				}
+			};
+			lvQuarters.ContextMenuStrip = CreateQuartersMenu();
 			oreCompanies.OnItemsChanged += delegate
 			{
 				SetCompaniesWarnings();
@@ -103,9 +117,9 @@
 			if (_curYear != 0)
 			{
 				// True only when the quarters include a year before 2012 and a year of 2012 or
-				// later, e.g. 2011 and 2013. An empty array gives false, since both All checks
-				// pass. A zero _curYear always gives false.
-				return !(quarters.All((DateTime q) => q.Year < 2012)) && !(quarters.All((DateTime q) => q.Year >= 2012));
+				// later, e.g. 2011 and 2013. An empty array gives false, since it holds no field
+				// type at all. A zero _curYear always gives false.
+				return quarters.Select((DateTime q) => GetFieldsType(q)).Distinct().Count() > 1;
 			}
 			return false;
 		}
@@ -130,6 +144,81 @@
 			System.Collections.Generic.IEnumerable<RsbuColumns> fields = _fieldsProvider.GetCastedFields<RsbuColumns>().Where((RsbuColumns v) => v.YEAR_TYPE == _curYear || v.YEAR_TYPE == RsbuFieldsType.Undefined);
 			columnsControl1.SetFields(fields);
 			_showWarning = true;
+		}
+
+		/// <summary>
+		/// Tells which side of the 2012 split a report date belongs to. Never returns Undefined.
+		/// </summary>
+		private static RsbuFieldsType GetFieldsType(DateTime quarter)
+		{
+			return quarter.Year >= NEW_FIELDS_YEAR ? RsbuFieldsType.NewVersion : RsbuFieldsType.OldVersion;
+		}
+
+		private IEnumerable<ListViewItem> GetQuarterItems()
+		{
+			return lvQuarters.Items.Cast<ListViewItem>().Where((ListViewItem i) => i.Tag is DateTime);
+		}
+
+		private ContextMenuStrip CreateQuartersMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem newItem = new ToolStripMenuItem($"Отметить все с {NEW_FIELDS_YEAR} года");
+			ToolStripMenuItem oldItem = new ToolStripMenuItem($"Отметить все до {NEW_FIELDS_YEAR} года");
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Снять все отметки");
+			newItem.Click += delegate
+			{
+				CheckQuarters(RsbuFieldsType.NewVersion);
+			};
+			oldItem.Click += delegate
+			{
+				CheckQuarters(RsbuFieldsType.OldVersion);
+			};
+			clearItem.Click += delegate
+			{
+				CheckQuarters(RsbuFieldsType.Undefined);
+			};
+			menu.Opening += delegate
+			{
+				// The list is rebuilt when companies change, so availability is worked out on
+				// each opening.
+				newItem.Enabled = HasQuartersOf(RsbuFieldsType.NewVersion);
+				oldItem.Enabled = HasQuartersOf(RsbuFieldsType.OldVersion);
+				clearItem.Enabled = GetQuarters().Quarters.Any();
+			};
+			menu.Items.AddRange(new ToolStripItem[] { newItem, oldItem, new ToolStripSeparator(), clearItem });
+			Disposed += delegate
+			{
+				menu.Dispose();
+			};
+			return menu;
+		}
+
+		private bool HasQuartersOf(RsbuFieldsType period)
+		{
+			return GetQuarterItems().Any((ListViewItem i) => GetFieldsType((DateTime)i.Tag) == period);
+		}
+
+		/// <summary>
+		/// Checks exactly the quarters of the given period and unchecks the rest. Undefined matches
+		/// no quarter, so it clears the list.
+		/// </summary>
+		private void CheckQuarters(RsbuFieldsType period)
+		{
+			_bulkChecking = true;
+			lvQuarters.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in GetQuarterItems())
+				{
+					item.Checked = GetFieldsType((DateTime)item.Tag) == period;
+				}
+			}
+			finally
+			{
+				lvQuarters.EndUpdate();
+				_bulkChecking = false;
+			}
+			SetColumns();
 		}
 
 		private void SetCompaniesWarnings()
@@ -151,8 +240,8 @@
 			}
 			// For 2010 and 2013, StartFrom is OldVersion and EndOn is NewVersion; two dates in
 			// 2014 give NewVersion for both.
-			RsbuFieldsType item = ((array.Min((DateTime v) => v.Year) <= 2011) ? RsbuFieldsType.OldVersion : RsbuFieldsType.NewVersion);
-			RsbuFieldsType rsbuFieldsType = ((array.Max((DateTime v) => v.Year) >= 2012) ? RsbuFieldsType.NewVersion : RsbuFieldsType.OldVersion);
+			RsbuFieldsType item = GetFieldsType(array.Min());
+			RsbuFieldsType rsbuFieldsType = GetFieldsType(array.Max());
 			return (Quarters: array, StartFrom: item, EndOn: rsbuFieldsType);
 		}
 
